The trim randomizer in `Start` is harder to read than it should be. Each roll lands in a throwaway local named `chance`, `chance2`, `chance3` or `chance4`, and the odds are bare literals scattered through the method. The only way to tell what 0.3 or 0.6 means is to read the branches. The diesel sound swap turns `loop` off and then back on a few lines later, which makes it look as if the off state matters. I want the odds named in one place and the sound swap written plainly. Behaviour must not change: the same draws in the same order, the same thresholds, and the same result on the car.

`Start` makes four independent draws from `Random.value`, one each for the flaps, the extra lights, the badge and the body style. Each draw goes into its own local, and the locals are numbered rather than named. `chance`, `chance2` and `chance4` are each used exactly once, right below where they are declared, so holding them in locals adds nothing. Only the badge draw is compared twice, against 0.3 and then against 0.6, so only that one needs a local at all.

The odds themselves are bare float literals: 0.5 for the flaps, 0.3 for the lights, 0.3 and 0.6 for the badge, and 0.4 for the wagon. The badge pair is the confusing part. 0.6 is not a 60% chance of the TD badge. It is a cumulative cutoff, so the TD badge covers the band from 0.3 up to 0.6, and everything above that leaves the car alone. Nothing near the comparison says so. I want these five values pulled up beside the trim object fields as named constants, with a short comment that explains the cumulative badge bands.

I make them `const` fields with no access modifier, so they are private. That keeps them out of Unity serialization and leaves the inspector exactly as it is. The public fields, which prefabs probably rely on, stay untouched. I considered making the odds public serialized floats so they could be tuned per prefab, but that changes what the component exposes. It also opens the question of which value wins, the default or the saved prefab data, and that is a separate decision from cleaning up the idiom.

The draw order matters if anyone ever seeds `Random` to reproduce a particular car, so the new lines must draw in the same order and the same number of times. The flaps and lights draws become a direct `Random.value < FlapsChance` and `Random.value < ExtraLightsChance` inside the `if`. That is still one draw each, in the same order. The badge keeps a single local, renamed `badgeRoll`, because drawing twice there would both change the odds and shift every later draw. The wagon draw moves inline as well, and I keep its comparison as `<=`. Swapping it to `<` to match the others would quietly change the result when the draw equals the threshold exactly. `Random.value` can return exactly 0.4, so that case is real, if rare. I note the inclusive bound in a comment so nobody "fixes" it.

The sound setup sets `engsound.enginesound.loop = false`, then calls `Stop`, swaps the clip, sets `loop = true` and calls `Play`. The first assignment has no lasting effect, because nothing plays between it and the assignment that sets it back to true. `Stop` does not care about the loop flag. So the off-then-on pair reads like a required ritual when it is only noise. I drop the `false` assignment. I also fetch `engsound.enginesound` once into a local so the sequence of Stop, clip, loop, Play and volume reads as operations on one source. I declare that local with `var` rather than spelling out a type. It is almost certainly an `AudioSource`, given the members used on it, but `var` keeps the line correct whatever the field is declared as. The relative order of `Stop`, the clip swap, `loop = true`, `Play` and the volume assignment stays exactly as it is. The existing comment about volume and pitch being set after playback starts stays true, and I fold it into the "sound setup" comment.

Two example runs show the behaviour is unchanged. First, suppose the four draws come out as 0.5, 0.1, 0.45 and 0.4. Under the present lines, `chance < 0.5f` is false, so no flaps. `chance2 < 0.3f` is true, so the lights come on. `chance3` is 0.45, which misses the 0.3 branch but lands under 0.6, so the TD badge and diesel stats apply. `chance4 <= 0.4f` is true, so the car becomes a wagon. Under the new lines, the same four draws hit the same comparisons against the same values, `FlapsChance` 0.5, `ExtraLightsChance` 0.3, `AutoBadgeChance` 0.3, `TdBadgeCutoff` 0.6 and `WagonChance` 0.4 inclusive, so the result is identical. Second, a badge draw of 0.75 gives neither badge both before and after, and the diesel block does not run.

The diesel block also sets the drivetrain figures: `maxPower` 112, `maxTorque` 194 and so on. I leave those as literals. They are one-off stats for a single variant, not probabilities, and they already read clearly as assignments to named fields. Giving each one a constant would only spread the same numbers over twice the lines. The wagon swap loop pairs `wagon_mesh` with `wagon_filter` by index. That is a real assumption about array lengths, but it is not what this cleanup is about, and I leave it alone.

No caller touches this component beyond Unity invoking `Start`, and the component destroys itself at the end, so there is no API to preserve beyond the serialized public fields. A test would seed `Random.InitState` with a fixed value, read off the four draws it yields, and check that flaps, lights, badge and wagon states match for the old and new code. It should include a seed whose badge draw falls in the 0.3 to 0.6 band, to confirm the diesel clip ends up assigned with `loop` true and the volume at 0.2. It should also include one case where the wagon draw equals 0.4, to pin the inclusive bound.

@@ -14,6 +14,15 @@
         public GameObject lights;
         public GameObject badge_auto;
         public GameObject badge_td;
+
+        // Odds for the trim rolls, each compared against its own Random.value draw.
+        const float FlapsChance = 0.5f;
+        const float ExtraLightsChance = 0.3f;
+        // The badge uses a single draw: below AutoBadgeChance gives the auto badge, from there up
+        // to TdBadgeCutoff gives the TD badge and diesel setup, and anything higher changes nothing.
+        const float AutoBadgeChance = 0.3f;
+        const float TdBadgeCutoff = 0.6f;
+        const float WagonChance = 0.4f; // inclusive
 
         //car stats
         public Drivetrain dt;
@@ -32,15 +41,15 @@
 
         void Start()
         {
-            float chance = Random.value;
-            if (chance < 0.5f) flaps.SetActive(true);
+            // Draws happen in this order: flaps, lights, badge, body style.
+            if (Random.value < FlapsChance) flaps.SetActive(true);
 
-            float chance2 = Random.value;
-            if (chance2 < 0.3f) lights.SetActive(true);
+            if (Random.value < ExtraLightsChance) lights.SetActive(true);
 
-            float chance3 = Random.value;
-            if (chance3 < 0.3f) badge_auto.SetActive(true);
-            else if (chance3 < 0.6f)
+            // One draw decides the badge, so it is kept for both comparisons.
+            float badgeRoll = Random.value;
+            if (badgeRoll < AutoBadgeChance) badge_auto.SetActive(true);
+            else if (badgeRoll < TdBadgeCutoff)
             {
                 badge_auto.SetActive(false);
                 badge_td.SetActive(true);
@@ -50,24 +59,23 @@
                 dt.maxTorqueRPM = 3000;
                 dt.finalDriveRatio = 3.54f;
                 shifting.UpshiftRpm = 4500;
-                // sound setup
-                engsound.enginesound.loop = false;
-                // The clip is swapped only after stopping, and Play restarts it looping; volume
-                // and pitch are set once it is playing.
-                engsound.enginesound.Stop(); // stop clip just in case, since i will replace it
-                engsound.enginesound.clip = diesel_sound;
-                engsound.enginesound.loop = true; // play loops
-                engsound.enginesound.Play();
+                // sound setup: the clip is swapped only after stopping, and Play restarts it
+                // looping; volume and pitch are set once it is playing.
+                var source = engsound.enginesound;
+                source.Stop(); // stop clip just in case, since i will replace it
+                source.clip = diesel_sound;
+                source.loop = true; // play loops
+                source.Play();
 
-                engsound.enginesound.volume = 0.2f;
+                source.volume = 0.2f;
                 engsound.PitchMin = 0.5f;
                 engsound.PitchMax = 2.1f;
                 engsound.PitchDivider = 2000;
                 diesel_smonk.SetActive(true);
             }
 
-            float chance4 = Random.value;
-            if (chance4 <= 0.4f)
+            // Inclusive bound: a draw of exactly WagonChance still makes a wagon.
+            if (Random.value <= WagonChance)
             {
                 // wagon_mesh is paired with wagon_filter by index, and every collider in cols gets
                 // the single wagon collision mesh.
